The alert can only ask one yes/no question, "go to the gold screen?", because the Yes button runs an action chosen by a hard-coded name. Nothing else can ask the player to confirm something and react to the answer. No caller can learn that a Yes/No alert was declined, or that an OK alert was dismissed. Any caller should be able to show an OK alert or a Yes/No alert and say what should happen on Yes, on No, or when the alert closes. The existing OK and gold alerts must keep working exactly as they do for the player.

Today the alert has two entry points. ShowOKAlert turns on every child and switches off all three buttons. It then turns the OK button back on, sets the title and the wrapped description, and plays the sound. ShowGoldAlert does the same with the Yes and No pair and also stores the string "GoToGoldScreen" in completeMethod. The Yes button is wired to FireCompleteMethod, which switches on that string. The OK and No buttons are both wired to HideAlert, which only hides the children. So the only thing a confirmation can do is open the gold screen. Adding another question means another magic string and another case in the switch. Even then, the caller cannot react when the player declines.

The stored name also has a lifetime problem. completeMethod is set by ShowGoldAlert and never cleared. After a gold alert is answered with No, the field still holds "GoToGoldScreen". That is harmless only because the OK alert never shows the Yes button. The state belongs to the alert that is open, but nothing ties it to that alert.

The fix this code points to is to replace the name with delegates that callers supply. I use System.Action, written fully qualified, so no new import is needed. Then UnityEngine.Object and System.Object cannot clash later. I keep two fields. confirmAction runs on Yes. closeAction runs when the alert is dismissed any other way. Every show call sets both, so nothing can leak from one alert into the next.

Another option is to keep the string switch and let callers register names. That still routes everything through a lookup table in this class, and it still cannot carry a closure over the caller's state. SendMessage-style dispatch, the way the buttons already reach FireCompleteMethod and HideAlert, has the same weakness. Delegates let the shop, the store code or anything else say exactly what should happen, without this class knowing about them.

The button wiring decides where each action must run. The OK and No buttons are hooked to HideAlert by name, and I must not rename or retarget anything the scene setup relies on. So HideAlert becomes the place where closeAction runs. It hides the UI, copies closeAction into a local, clears both fields, and then invokes the copy. The fields are cleared before the callback runs so that a callback which opens another alert keeps that alert's actions. Otherwise we would clear them right after it sets them. FireCompleteMethod stays the Yes target. It copies confirmAction, clears both fields, calls HideUI directly rather than HideAlert, and runs the copy. Calling HideUI directly matters. Going through HideAlert would also run the close action, so one Yes press would count as both accepting and declining.

The old Yes path ran GoToGoldScreen first and hid the alert afterwards. The new path hides first and then runs the action. For the gold alert the player sees the same thing: the alert closes and the gold screen opens in the same frame. The reversed order is what makes it safe for a Yes action to show a follow-up alert. With the old order, the trailing hide would have switched the new alert's children off. A stray FireCompleteMethod with nothing pending also behaves differently. The old comment said the alert stays open in that case. Now it simply closes, which is the only sensible result for a Yes button whose caller passed no action. The only way to show the Yes button with nothing pending is the new confirm call with a null onYes, so no existing flow changes. I rewrite that comment to match.

The public surface grows but stays compatible. ShowOKAlert(string, string) keeps its signature and forwards to a new overload that takes an onClose action. I use overloads instead of an optional parameter so the existing two-argument calls bind exactly as before. The not-enough-XP message and the store "please wait" message are two such callers. The Yes/No behaviour moves into a general ShowConfirmAlert(title, description, onYes, onNo). ShowGoldAlert becomes a one-line wrapper that passes a lambda calling ShopUI.Instance.GoToGoldScreen(), with no No action. I use a lambda rather than the method group on purpose. The method group would read ShopUI.Instance when the alert opens. The lambda reads it when Yes is pressed, as the switch did.

Take the gold alert as a first example. Now, ShowGoldAlert sets completeMethod to "GoToGoldScreen". Yes runs GoToGoldScreen and then HideAlert. No runs HideAlert, and completeMethod stays "GoToGoldScreen". After the change, confirmAction holds the lambda and closeAction is null. Yes clears both fields, hides, and opens the gold screen. No hides, finds closeAction null, and leaves both fields null. For a second example, the not-enough-XP alert shown through the two-argument ShowOKAlert sets confirmAction and closeAction to null. Pressing OK goes through HideAlert, hides everything and runs nothing, exactly as today.

There are some edge cases. Init calls HideAlert on start-up while both fields are still null, so nothing runs. If one alert replaces another, for example the store message arriving while a gold alert is open, the new show call overwrites both actions. The old alert's No action is dropped without running. I document that on ShowConfirmAlert rather than firing the old close action, because firing it in the middle of showing a new alert would be surprising. Any code that calls HideAlert directly now also counts as a dismissal and runs the pending close action. I state that in the header comment, which also loses its description of the stored name. The comment on the old field goes with the field and is replaced by comments on the two new ones.

A small ClearActions helper sits next to ResetButtons and nulls both fields. It is used by FireCompleteMethod and HideAlert. The show methods set both fields explicitly, so it is clear at each call which action belongs to that alert.

Tests should pin down a few things. Yes runs only the confirm action and never the close action. OK and No run only the close action, and only once. A second HideAlert after a dismissal runs nothing. A confirm action that opens another alert leaves that alert visible with its own actions intact. The gold alert must still open the gold screen on Yes and do nothing more on No. The two-argument ShowOKAlert must still show only the OK button with the translated text untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal alert, either with a single OK button or with a Yes/No pair, and plays a sound
  * when it opens. It does this by switching every descendant of this object on or off, then setting
- * the title text and the wrapped description text. ShowGoldAlert stores an action name in
- * completeMethod, and FireCompleteMethod later runs that action by matching the name. Init hides
- * the alert and fills the button labels with translated, upper-cased text.
+ * the title text and the wrapped description text. Callers may pass actions: the Yes action runs
+ * from FireCompleteMethod, and the close action runs from HideAlert, which the OK and No buttons
+ * and any other dismissal go through. ShowGoldAlert is a Yes/No alert whose Yes action opens the
+ * gold screen. Init hides the alert and fills the button labels with translated, upper-cased text.
  */
 using UnityEngine;
 
@@ -22,9 +23,14 @@
 	public TextMesh noBtnTxt;
 	
 	/// <summary>
-	/// Holds the name of the action that FireCompleteMethod runs. Only ShowGoldAlert sets it.
+	/// Runs when Yes is pressed. Set by each Show call and cleared when the alert closes.
 	/// </summary>
-	private string completeMethod = string.Empty;
+	private System.Action confirmAction;
+	
+	/// <summary>
+	/// Runs when the alert is dismissed without Yes. Set by each Show call and cleared when it runs.
+	/// </summary>
+	private System.Action closeAction;
 	
 	public override void Init(){
 		HideAlert();
@@ -40,24 +46,43 @@
 	}
 	
 	public void ShowOKAlert(string title, string description){
+		ShowOKAlert(title, description, null);
+	}
+	
+	/// <summary>
+	/// Shows a single OK button. onClose, which may be null, runs once the alert is dismissed.
+	/// </summary>
+	public void ShowOKAlert(string title, string description, System.Action onClose){
 		ShowUI();
 		// ShowUI turns on all three buttons along with everything else, so they must all be
 		// switched off before the needed one is turned back on.
 		ResetButtons();
 		okBtn.SetActive(true);
 		SetText(title,description);
+		confirmAction = null;
+		closeAction = onClose;
 		AudioManager.Instance.PlaySound(alertSound);
 		
 	}
 	
-	public void ShowGoldAlert(string title, string description){
+	/// <summary>
+	/// Shows a Yes/No pair. onYes runs when Yes is pressed and onNo when the alert is dismissed
+	/// any other way; either may be null. Any actions of an alert still open are dropped unrun.
+	/// </summary>
+	public void ShowConfirmAlert(string title, string description, System.Action onYes, System.Action onNo){
 		ShowUI();
 		ResetButtons();
 		yesBtn.SetActive(true);
 		noBtn.SetActive(true);
 		SetText(title,description);
-		completeMethod = "GoToGoldScreen";
+		confirmAction = onYes;
+		closeAction = onNo;
 		AudioManager.Instance.PlaySound(alertSound);
+	}
+	
+	public void ShowGoldAlert(string title, string description){
+		// ShopUI.Instance is looked up only when Yes is pressed.
+		ShowConfirmAlert(title, description, () => ShopUI.Instance.GoToGoldScreen(), null);
 	}
 	
 	
@@ -70,17 +95,25 @@
 	}
 	
 	public void FireCompleteMethod(){
-		// An empty or unknown name matches no case, so nothing happens and the alert stays open.
-		switch(completeMethod){
-		case "GoToGoldScreen":
-			ShopUI.Instance.GoToGoldScreen();
-			HideAlert();
-			break;
+		// Take the action and clear both before hiding, so the close action does not also run
+		// and a callback that opens another alert keeps that alert's actions. With no Yes
+		// action the alert simply closes.
+		System.Action action = confirmAction;
+		ClearActions();
+		HideUI();
+		if(action != null){
+			action();
 		}
 	}
 	
 	public void HideAlert(){
 		HideUI();
+		// Cleared before running so the close action may safely show another alert.
+		System.Action pendingClose = closeAction;
+		ClearActions();
+		if(pendingClose != null){
+			pendingClose();
+		}
 	}
 	
 	private void ShowUI(){
@@ -97,6 +130,11 @@
 		yesBtn.SetActive(false);
 	}
 	
+	private void ClearActions(){
+		confirmAction = null;
+		closeAction = null;
+	}
+	
 	/// <summary>
 	/// This recurses depth-first so nested children are switched too. The root object itself is
 	/// never changed, so this component stays active.
